In a property grid, the Value, Color and Text rows of an axis annotation look modified even when nobody has touched them. Resetting a row does not work for Value or Color, because the defaults declared for them do not match the types of the properties, and Text resets to something other than its starting state. Make a new annotation show as unmodified, and let each of the three be put back to what a new annotation has. Design-time serialization should then write only values somebody chose. An empty Text should still count as unmodified, and the starting values themselves must not change.

The class exists to be shown in a property grid as an expandable child, and a grid leans on default-value information for two things: deciding whether a row is drawn as modified, and offering a reset. All three properties carry a `DefaultValue` attribute, so the intent is there, but none of the three attributes describes what a new annotation really holds.

`Value` is a double and its attribute says `"0"`, a string. The component model compares the current value with the attribute's object using ordinary equality, and a boxed double is never equal to a string. So on a new annotation, where `Value` is 0, the comparison is 0.0 against `"0"`, the row counts as modified and reset is offered. Taking that reset hands the string to a setter that wants a double, which fails instead of restoring 0.

`Color` has the same fault in a worse form. Its attribute is the string `"Empty"`, which no WPF `Color` can equal, and which is not even a name for the colour the constructor assigns. A new annotation has `Color.FromArgb(0, 0, 0, 1)`, the grid sees a difference, and a reset tries to push `"Empty"` into a `Color` property.

`Text` is milder. The attribute is an empty string, which has the right type, but the constructor sets only the colour, so `Text` is null at the start. Null and an empty string are not equal, so an untouched annotation again shows a modified row, and resetting it leaves an empty string where a new annotation has null.

For `Value` the remedy is small, because a double can be an attribute constant. With `DefaultValue(0d)`, a new annotation compares 0.0 with 0.0 and is unmodified. After somebody sets 12.5 the two differ, reset becomes available, and it assigns a real 0.0. NaN is a legal stored value here, and since it does not equal 0 it counts as modified and can be reset, which is what I want.

A `Color` cannot be written as an attribute constant. There is a form of the attribute that takes a type and a string and runs the type's converter, but then the default would live in two places, once as a call in the constructor and once as text to be parsed, and they could drift apart unnoticed. The component model also recognises methods named `ShouldSerialize` and `Reset` followed by the property name, and those can use an ordinary field. So I keep the default colour in one static readonly field, have the constructor read it, and let `ShouldSerializeColor` and `ResetColor` use that same field.

I use the same pair of methods for `Text`, for a different reason. A null default in the attribute would match a new annotation, but would then flag an empty string as modified, and clearing the cell in a grid probably produces exactly that. Today an empty string already equals the declared default, so flagging it would be a step backwards. `ShouldSerializeText` therefore treats null and empty alike, while `ResetText` goes back to null, the true starting state. No single attribute value can express that.

The `DefaultValue` attributes on `Color` and `Text` have to go, not merely be joined by the methods. When the attribute is present the component model takes its answer from there and does not consult the methods, so leaving `"Empty"` in place would make the new code dead. I leave a short comment at each spot saying which methods do the job, so that nobody puts the attribute back as an apparent omission.

The lookup finds these methods purely by name, so the names have to be exact: no parameters, a bool result for the one, void for the other. I make them public, which also lets code reset an annotation directly, and mark them `EditorBrowsable(EditorBrowsableState.Never)`, as the class itself already is, to keep them out of completion lists. The reset methods assign through the properties rather than the fields, so anything a setter may do later also applies to a reset.

Working one example through: an annotation with its colour set to `Color.FromArgb(255, 255, 0, 0)` and text `"Limit"` is modified on both rows now and remains so. Resetting the colour at present tries to store `"Empty"` and fails; afterwards it stores (0, 0, 0, 1) and the row becomes unmodified. Resetting the text at present gives an empty string; afterwards it gives null. A brand new annotation goes from three modified rows to none.

There is an effect outside the grid. Design-time serializers ask the same question before writing a property, so they will leave out values that match the defaults instead of writing them every time. Nothing is lost on reading back, because the constructor produces those same values, and anything already saved with explicit values still loads through the unchanged setters. Code that reads the attributes by reflection would notice that two are gone and one now holds a double. The annotation collection takes annotations in `IndexOf` and `Remove`, and since I leave equality alone those calls are unaffected.

Tests should go through `TypeDescriptor.GetProperties`, since that is the path a grid uses. For a new annotation, `ShouldSerializeValue` and `CanResetValue` should be false for all three properties. After setting each to something else they should be true, and `ResetValue` should bring back 0, the constructor's colour and null. One further case should pin that an empty `Text` counts as unmodified, because a later simplification to a plain null default would break that quietly.

@@ -3,6 +3,8 @@
  * component-model attributes that let a property grid show it as an expandable child of its owner.
  * The properties only store and return their fields, with no validation or change events, so
  * whatever reads them must accept any value that was set.
+ * Each property also tells the component model what its starting value is, so that a property grid
+ * can mark the changed ones and reset them; ShouldSerializeXxx and ResetXxx are found by name.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +22,12 @@
     public class AxisAnnotation
     {
         /// <summary>
+        /// Text color of a new annotation, and the one ResetColor goes back to. Alpha is the first
+        /// argument of Color.FromArgb, so it is fully transparent.
+        /// </summary>
+        private static readonly Color _defaultAnnotationColor = Color.FromArgb(0, 0, 0, 1);
+
+        /// <summary>
         /// Position along the axis; it starts at 0, and any double, NaN included, is stored
         /// unchecked.
         /// </summary>
@@ -32,16 +40,15 @@
 
         public AxisAnnotation()
         {
-            // Alpha is the first argument of Color.FromArgb, so the default text color is fully
-            // transparent until Color is set.
-            _horzLineAnnotationColor = Color.FromArgb(0, 0, 0, 1);
+            // The text stays invisible until Color is set, since the default is transparent.
+            _horzLineAnnotationColor = _defaultAnnotationColor;
         }
         /// <summary>
         /// Sets and Gets annotation  Values
         /// </summary>
         [Description("Value to locate annotation within axis.")]
         [Category("Behavior")]
-        [DefaultValue("0")]
+        [DefaultValue(0d)]
         [NotifyParentProperty(true)]
         public double Value
         {
@@ -59,7 +66,8 @@
         /// </summary>
         [NotifyParentProperty(true)]
         [Category("Appearence")]
-        [DefaultValue("Empty")]
+        // No DefaultValue here: a Color cannot be an attribute constant, and the attribute would
+        // take precedence over ShouldSerializeColor and ResetColor.
         [Description("The color of text for annotation.")]
         public Color Color
         {
@@ -75,10 +83,29 @@
         }
         
         /// <summary>
+        /// Tells the component model whether Color differs from that of a new annotation.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeColor()
+        {
+            return _horzLineAnnotationColor != _defaultAnnotationColor;
+        }
+
+        /// <summary>
+        /// Puts Color back to that of a new annotation.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetColor()
+        {
+            Color = _defaultAnnotationColor;
+        }
+
+        /// <summary>
         /// Sets and Gets annotation text.
         /// </summary>
         [NotifyParentProperty(true)]
-        [DefaultValue("")]
+        // No DefaultValue here: null and empty both count as unchanged, which one attribute value
+        // cannot say, so ShouldSerializeText and ResetText do the job.
         [Description("The text used to label annotation. ")]
         [Category("Appearence")]
         public string Text
@@ -95,6 +122,25 @@
         }
 
         /// <summary>
+        /// Tells the component model whether Text holds a label. An empty string counts as
+        /// unchanged, the same as the null a new annotation starts with.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeText()
+        {
+            return !string.IsNullOrEmpty(_horzLineAnnotationText);
+        }
+
+        /// <summary>
+        /// Puts Text back to the null a new annotation starts with.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetText()
+        {
+            Text = null;
+        }
+
+        /// <summary>
         /// Returns the type name rather than the contents, which is what a property grid shows on
         /// the collapsed row of this expandable object.
         /// </summary>
